A card's faction membership is hard to read today. The collection shows only the primary group's name, plus the tag line. The fact that a group-0 or group-5 card also counts for the Imperium, or a Cegorach card also counts for the Aeldari, exists only as a rule inside the counting check. No single place says "this card counts for these groups", so any screen that wants to show it has to loop over every group and ask.

I'd like a way to get all the groups a card counts for, own group first, plus a ready-made display string of their names. It must agree exactly with the rule the formation counts use.

Right now the link between alliance tags and the wider groups is written once, inline, in the return expression of `CountsFor`. The `Imperium` tag means group `Imperium` (14), `Aeldari` means 6, and `Chaos` means 1. Everything else about a card's membership follows from that: `Primary`, then `Tags`, then that three-way disjunction. `CountsFor` answers only yes-or-no questions about one group at a time. To show a player where a card helps, a screen would have to call it for every group from 0 to 14 and stitch the names together. The collection screen today does the simpler thing and prints only `Name(Primary(id))`, so the Imperium bonus a card brings is never stated.

I want the tag-to-group mapping to exist as data, so that the yes/no check and a new "list everything" query cannot drift apart. So I introduce a small private table of `(CrusadeTag Tag, int Group)` pairs: Imperium to `Imperium`, Aeldari to 6, Chaos to 1. That is the same order the old expression tested them in. `CountsFor` then keeps its two early exits, for unclassified and for own group, and replaces the disjunction with an `Any` over that table. For each tag the condition is "faction equals this group and the card has this tag". That is exactly the old condition, so every existing caller gets identical answers. That includes a negative faction or 15, which still come out false.

On top of the table I add `Groups(id)`. It returns the primary group first, then every alliance group whose tag the card carries, skipping the one that equals the primary. That skip matters. A card with primary 14 carries the Imperium tag because `Tags` gives it to group 14, and a primary-6 card carries the Aeldari tag. Without the skip, both would list their own group twice. Unclassified cards return an empty array, just as `CountsFor` refuses them everywhere.

I considered `Enumerable.Range(0, Imperium + 1).Where(f => CountsFor(id, f))` instead. It is shorter, but it sorts ascending. Cegorach has primary 10 and the Aeldari tag, so it would come out as 6 then 10, putting the wider group before the card's own. The range form also silently depends on every primary falling inside 0..14. Building the list from the primary and the table keeps the card's real owner in front. It also contains exactly the set of `f` for which `CountsFor(id, f)` is true, whatever `Progression.Faction` returns.

`GroupsText(id)` maps those groups through `Name` and joins them. It uses the same " · " separator that `TagsText` already uses, so the two lines look alike on a card. I pull that separator into one private constant and let `TagsText` use it too. Its output does not change, and its comment about joining with " · " stays true. For an unclassified card, `GroupsText` returns `Name(Unclassified)`, "Особая принадлежность", rather than an empty string. The collection screen already shows that name for such cards through `Name(Primary(id))`, so a display that switches to the new text will not lose it.

Some examples. A group-0 card today gives `CountsFor(id, 0)` true, `CountsFor(id, 14)` true and false for the others. It now also gives `Groups` = [0, 14] and `GroupsText` = "Адептус Астартес · Империум человечества". A group-8 card gets both the Imperium and Technology tags, but Technology maps to no group, so `Groups` = [8, 14]. A group-3 card has only Technology and gets [3]. `Ability.Emperor` has primary 14 and gets [14] once, and its text is "Империум человечества". `Ability.DarkKing` gets [], and its text is the unclassified name.

The hero-specific tags need no handling. Blood Angels, Siege, Inquisition and the rest are never consulted by `CountsFor`, and they are not in the alliance table. `Karamazov` with primary 14 therefore still lists only [14]. If a future tag is meant to pull a card into another group, adding one row to the table updates both the check and the listing.

Comments need attention in a few places. The file header says what `CountsFor` is for, so it gains a sentence saying `Groups` and `GroupsText` list the same groups for display. The `CountsFor` summary gains a note that `Groups` enumerates exactly the groups it accepts. The example in that summary, group 5 counting for 5 and 14, stays accurate. Nothing public is renamed. `Primary`, `Tags`, `CountsFor`, `Name` and `TagsText` keep their signatures, and the formation and build-preview counts behave as before.

A test should pin the equivalence: for every `Ability` value and every faction from -1 to 15, `CountsFor(id, f)` must equal `Groups(id).Contains(f)`. It should also check that `Groups(id)[0] == Primary(id)` whenever the result is non-empty, and that no group appears twice. Concrete cases worth fixing are Cegorach giving [10, 6], Emperor giving [14], a group-5 card giving [5, 14], and DarkKing giving an empty array together with the unclassified name from `GroupsText`. `TagsText` for Karamazov should read exactly as before, "Империум · Осада · Ордо Еретикус".

@@ -2,7 +2,8 @@
  * Assigns each ability a primary faction group and a set of broader tags, and from both decides
  * which groups count a card. Primary overrides a few ids and otherwise defers to
  * Progression.Faction. Tags derives alliance tags from that group and adds hero-specific ones.
- * CountsFor combines the two and is the rule CrusadeFormation uses for its counts.
+ * CountsFor combines the two and is the rule CrusadeFormation uses for its counts. Groups and
+ * GroupsText list the same groups, own group first, for display on a card.
  */
 using System.Linq;
 
@@ -15,6 +16,16 @@
     /// groups and is never counted.
     /// </summary>
     internal const int Imperium = 14, Unclassified = 15;
+
+    const string Separator = " · ";
+
+    /// <summary>
+    /// The wider group each alliance tag lets a card count for, in the order a card lists them.
+    /// </summary>
+    static readonly (CrusadeTag Tag, int Group)[] Alliances =
+    {
+        (CrusadeTag.Imperium, Imperium), (CrusadeTag.Aeldari, 6), (CrusadeTag.Chaos, 1)
+    };
 
     internal static int Primary(Ability id) => id switch
     {
@@ -52,7 +63,7 @@
     /// <summary>
     /// A card counts for its own group and, through its tags, also for the wider Imperium (14),
     /// Aeldari (6) or Chaos (1) group. For example, a card of group 5 counts for both 5 and 14.
-    /// Unclassified cards count for no group.
+    /// Unclassified cards count for no group. Groups lists exactly the groups accepted here.
     /// </summary>
     internal static bool CountsFor(Ability id, int faction)
     {
@@ -60,8 +71,32 @@
         if (primary == Unclassified) return false;
         if (primary == faction) return true;
         var tags = Tags(id);
-        return faction == Imperium && (tags & CrusadeTag.Imperium) != 0 || faction == 6 &&
-            (tags & CrusadeTag.Aeldari) != 0 || faction == 1 && (tags & CrusadeTag.Chaos) != 0;
+        return Alliances.Any(alliance => alliance.Group == faction && (tags & alliance.Tag) != 0);
+    }
+
+    /// <summary>
+    /// Every group a card counts for: its own group first, then the wider groups its tags add,
+    /// in the order Imperium (14), Aeldari (6), Chaos (1), each listed once. Unclassified cards
+    /// yield an empty array.
+    /// </summary>
+    internal static int[] Groups(Ability id)
+    {
+        var primary = Primary(id);
+        if (primary == Unclassified) return new int[0];
+        var tags = Tags(id);
+        return new[] { primary }.Concat(Alliances
+            .Where(alliance => alliance.Group != primary && (tags & alliance.Tag) != 0)
+            .Select(alliance => alliance.Group)).ToArray();
+    }
+
+    /// <summary>
+    /// Names of Groups(id) joined with " · ", own group first. Unclassified cards show the
+    /// Unclassified name instead of an empty string.
+    /// </summary>
+    internal static string GroupsText(Ability id)
+    {
+        var groups = Groups(id);
+        return groups.Length == 0 ? Name(Unclassified) : string.Join(Separator, groups.Select(Name));
     }
 
     /// <summary>
@@ -86,6 +121,6 @@
         };
         // Names keep the order of the table above and are joined with " · ". An id with no tags
         // yields an empty string.
-        return string.Join(" · ", all.Where(tag => (tags & tag.Flag) != 0).Select(tag => tag.Name));
+        return string.Join(Separator, all.Where(tag => (tags & tag.Flag) != 0).Select(tag => tag.Name));
     }
 }
